When this output selection is validated, the outcome leaves no diagnostic record. A failure shows only in the boolean result and in the message the caller may or may not fetch, and neither gives the selection type or the number of entries held. An empty list passes without a sign, and an item check asked not to throw just returns false. Support staff should be able to turn on diagnostics that show each validation outcome with those values, and each item rejected without an exception. Results, messages and exceptions must stay unchanged, and nothing should be output by default.

The end of Validate has two outcomes. If any text has been collected, it goes into m_InvalidMessage and the method returns false; otherwise it returns true. Neither path records anything outside the object. A caller that ignores GetInvalidMessage loses the reason, and the message is not accompanied by the SelectType and the size of MgrIdList at that moment. Those two values are what someone needs when an output covers the wrong business entries.

The passing path matters as much as the failing one. The comment in ValidateMgrIdList says that only null is rejected, and that an empty list and the contents of each entry are not checked. The list is created in the constructor and filled by callers, so a forgotten fill leaves an empty list that validates successfully. I do not want to reject it, because an empty list may well be legitimate for some SelectType values. I do want the entry count to be on record.

The two static checks have a different gap. Each returns the result of ValidateItemHelper directly, and the documentation says that a failure gives false when throwOnError is false. In that mode the exception text never reaches the caller. BEAccCondition passes its own throwOnError through to both checks in statements that do not use the returned value, so a rejection there can probably pass unnoticed.

I use a TraceSource from System.Diagnostics. Appending the values to the invalid message would be shorter, but that text is returned to callers and probably shown to users, so it has to stay as it is. The base framework may have a logger of its own, but I would have to check its interface first, and the standard class needs no new dependency. The source is named after the full type name, so it can be configured separately. A TraceSource without configuration has its switch off, so an installation that does nothing gets no new output.

Validate writes one event per call. A failure is a Warning with id 2 and carries exactly the string stored in m_InvalidMessage. A pass is an Information event with id 1, so someone interested only in failures can set the level to Warning. Both go through TraceValidateResult, which puts the SelectType and the entry count in front of the result. I log the count and not the entries, because the text an MgrBuCondition would produce is uncertain and the list could be long.

Take a new object whose SelectType is set to Manual and whose list is still empty. Under the present lines, Validate returns true, assuming Manual passes the enum check, and that is all anyone learns. With the new lines it still returns true, and at Information level the trace also reads "選択タイプ=Manual, 会計区分+事業IDリスト件数=0: 正常". AccOutputControllerBase clears the list, adds one cloned entry and sets Manual, so validating that selection would show a count of 1. The two situations become distinguishable.

Now take ValidateClass called with the value 99 cast to SelectType and throwOnError false, assuming 99 is not a defined member. At present the caller gets false and nothing else. Afterwards the caller still gets false, and a Warning with id 3 says "選択タイプの値99は不正です。". With throwOnError true the documented behaviour is an exception, so control never reaches the trace statement. Validate passes true to both checks according to the documented contract in its own flow, so its failures should appear once, under id 2, and not a second time under id 3.

The null list is the edge case for the new code itself. Validate exists partly to report that state, so the diagnostics must not fail on it. TraceValidateResult therefore writes "null" in place of the count when MgrIdList is null. It also returns early when the switch does not accept the event type, so an ordinary run formats nothing. I leave tag out of the messages, because it is an arbitrary object and its text form depends on the caller.

The class is serializable, so the trace source must not become instance state. A static readonly field takes no part in serialization, and copies of an object share the same source. TraceEvent is a conditional method that depends on the TRACE symbol. That symbol is probably defined in the project's build settings, but this should be checked for the release configuration. The header comment also needs a sentence on tracing, since it describes what validation does.

Tests should pin down the return value and the text from GetInvalidMessage for a passing and a failing selection, with tracing off and with tracing on. With a listener configured for the source name, they should expect one event with id 1 and a count of 0 for an empty accepted list, and one event with id 2 for an undefined SelectType. A direct call to each static check with throwOnError false should give exactly one event with id 3, while a valid item should give none.

@@ -4,10 +4,13 @@
  * an enum check on the select type, each with throwOnError set to true and each in its own try
  * block, so both run and their messages are joined for GetInvalidMessage. The list is created in
  * the constructor and has a private setter, so callers fill the existing list. DisplayEntity
- * builds its name from TermTool terms rather than a fixed string.
+ * builds its name from TermTool terms rather than a fixed string. Each Validate outcome, and each
+ * item that a static check rejects without throwing, is traced through a TraceSource named after
+ * this type; it stays silent until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using TORMETO.BaseFramework;
 
@@ -22,6 +25,26 @@
         /// </summary>
         private string m_InvalidMessage;
 
+        /// <summary>
+        /// トレースのイベントID: チェック成功
+        /// </summary>
+        private const int TraceIdValid = 1;
+
+        /// <summary>
+        /// トレースのイベントID: チェック失敗
+        /// </summary>
+        private const int TraceIdInvalid = 2;
+
+        /// <summary>
+        /// トレースのイベントID: 例外を送出しない項目チェックの失敗
+        /// </summary>
+        private const int TraceIdItemRejected = 3;
+
+        /// <summary>
+        /// チェック結果のトレース出力元
+        /// </summary>
+        private static readonly TraceSource m_TraceSource = new TraceSource(typeof(MgrBuOutputCondition).FullName);
+
         #region IMasterEntity メンバー
 
         /// <summary>
@@ -114,8 +137,11 @@
             // result is false.
             if (0 < invalidMessage.Length) {
                 m_InvalidMessage = invalidMessage.ToString();
+                TraceValidateResult(TraceEventType.Warning, TraceIdInvalid, m_InvalidMessage);
                 return false;
             }
+            // An empty list also passes, so the traced count is the only sign of it.
+            TraceValidateResult(TraceEventType.Information, TraceIdValid, "正常");
             return true;
         }
         #endregion
@@ -128,11 +154,15 @@
         /// <param name="tag">エラー発生時の項目情報(項目の値)</param>
         /// <returns>エラー発生時は、常にfalse。(throwOnErrorがfalseに設定されている場合)</returns>
         public static bool ValidateMgrIdList(List<MgrBuCondition> mgrIdList, bool throwOnError, object tag) {
-            return ValidateItemHelper(throwOnError, delegate() {
+            bool valid = ValidateItemHelper(throwOnError, delegate() {
                 // Only null is rejected; an empty list and the contents of each entry are not
                 // checked.
                 EntityValidator.CheckNull(mgrIdList, "会計区分+事業IDリスト", tag);
             });
+            if (!valid) {
+                m_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdItemRejected, "会計区分+事業IDリストがnullです。");
+            }
+            return valid;
         }
 
         /// <summary>
@@ -143,9 +173,28 @@
         /// <param name="tag">エラー発生時の項目情報(項目の値)</param>
         /// <returns>エラー発生時は、常にfalse。(throwOnErrorがfalseに設定されている場合)</returns>
         public static bool ValidateClass(SelectType selectType, bool throwOnError, object tag) {
-            return ValidateItemHelper(throwOnError, delegate() {
+            bool valid = ValidateItemHelper(throwOnError, delegate() {
                 EntityValidator.CheckEnum(selectType, typeof(SelectType), "選択タイプ", tag);
             });
+            if (!valid) {
+                m_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdItemRejected, "選択タイプの値{0}は不正です。", selectType);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// チェック結果を設定値とともにトレースへ出力
+        /// </summary>
+        /// <param name="eventType">イベントの種類</param>
+        /// <param name="eventId">イベントID</param>
+        /// <param name="result">チェック結果の内容</param>
+        private void TraceValidateResult(TraceEventType eventType, int eventId, string result) {
+            if (!m_TraceSource.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            // A null list is one of the failures reported here, so it must not break the trace.
+            string count = MgrIdList == null ? "null" : MgrIdList.Count.ToString();
+            m_TraceSource.TraceEvent(eventType, eventId, "選択タイプ={0}, 会計区分+事業IDリスト件数={1}: {2}", SelectType, count, result);
         }
     }
 }
